The movement stage sends every test unit along eight legs, but its result only says how many legs ended with all units on their cells. When one unit falls short, nothing shows which leg or which unit it was. A unit that wanders sideways and still reaches its cell passes unnoticed. The movement report should describe each leg unit by unit: whether it arrived, how many steps it took, how many strayed, and how late it was still moving. The stage should also fail, as a check of its own, when any leg is not walked in its ordered direction. Existing checks stay as strict.

The movement stage boils a lot of observation down to very little. At each leg boundary WalkLegs asks whether all movers are alive and on their destination, and if so it raises arrivedLegs by one. At the end, the check all-legs-arrive-at-their-cells compares that count with legs and with Compass.Length, and the event carries the two counts plus one facing result per unit. Which leg failed, and because of whom, is known for an instant at the boundary and then thrown away.

Take a mover that stops one cell short in the fourth leg, index 3. With FirstLeg at 100 and LegTicks at 150, that leg is ordered at tick 550 and judged at tick 700. Under the present lines the condition is false at 700 and arrivedLegs stays where it is. The next destination is computed from unit.Location, so the same mover can complete the remaining legs from its wrong cell. The event then says legs 8 and arrivedLegs 7, and the reader has to replay the run to learn more.

The second gap is a check that is weaker than it looks. The direction check asks that each collection in directions has a Count of 8, and WalkLegs adds the sector of every step to it. I take it to be a set, since otherwise a count of eight would make no sense with many steps per leg. It proves that each sector was seen at some time, not that it was seen during the leg that ordered it.

So suppose a mover in leg 0 steps aside in sector 2, walks its two cells in sector 0 and comes back in sector 6. It stands on its destination, so the leg counts. Sectors 2 and 6 are walked legitimately later, so the set still ends at eight. If it turns properly into each step, facing is right as well, because facing is compared with the step's own sector and never with the order. Every one of those comparisons passes on a walk that was not straight. With the new lines the steps in sectors 2 and 6 differ from the leg's index 0, they count as stray, and the leg does not count as straight.

Both gaps have the same remedy: remember, per mover and per leg, what happened since the order. I keep a small LegTrack for each mover with the leg it belongs to, the tick of the order, the number of steps, the number of stray steps and the time of the last step. At the end of the leg these become one entry in legResults, and the tracks are cleared. The leg index works directly as the expected sector, because the order uses Compass[leg] and the step's sector is an index into the same Compass.

I considered only recording the names of movers that missed their cell. That would answer the first question but not the second, and a unit that arrives at the last moment would look the same as one that arrives early. I also considered comparing the whole path with expected cells, but that needs knowledge of how movement interpolates between cells. The sector of a step is already computed here, so comparing it with the order costs one condition and adds no new assumption about geometry.

The order of work inside WalkLegs matters for this. At present the boundary is handled first and the steps are sampled afterwards in the same tick. A step seen at tick 250 would then be booked on the leg ordered at 250, although the motion belongs to the one ordered at 100. I therefore sample first, then close the finished leg, then order the next one. A mover still sliding at the boundary shows a last step of 150 in the leg that is ending, which is where a reader would look for it.

If such a mover keeps sliding after the boundary, its remaining steps fall into the next leg and count as stray there. I think that is right: the next leg really does begin with motion nobody ordered for it, and the last step of 150 in the entry before explains why. Sampling before Move instead of after it should not alter the facing figures, since Move probably only queues an activity. Even if it moved a unit at once, the next tick would pick up the difference through previous.

The boundaries themselves need care. At tick 100 there is a sample but no leg yet, so the tracks are looked up with TryGetValue and a step there belongs to no leg. At tick 1300 the index is 8, equal to Compass.Length: the last leg is closed and nothing is ordered. Later multiples of 150 give an index above that and do nothing. This also folds the two copies of the arrival condition, one for legs in the middle and one for the last, into a single place, with the same meaning as today.

Dead movers must not break the report. I create a track for every mover when a leg is ordered, alive or not, while orders still go only to living ones. Arrival tests Alive before it reads destinations, as the present condition does, so a mover that died before its first order is reported as not arrived with zero steps. A straight leg requires at least one step from each mover, so a unit that never moves does not pass by having no stray steps.

The stage gets one further check, every-leg-holds-its-direction, which demands a straight count equal to Compass.Length. The existing comparisons keep their names and conditions, and the event keeps legs, arrivedLegs and units, with legResults beside them. Whatever reads the report should tolerate one more property, but that still has to be checked. The babylon-art mode is separate from the judah-expansion-movement mode. It probably shares this walk, in which case it gathers the same tracks without reporting them; I leave its checks alone.

A run of the movement mode should pin down that legResults holds eight entries, with every unit arrived, a step count above zero and no stray steps. For the failing side, an obstacle beside the path of one mover should leave its arrival true, give it stray steps in exactly that leg and fail only the new check. Blocking a destination should turn arrived false for that unit in that leg. Whether the test map leaves all movers a clear straight path in every direction also has to be confirmed, because a detour that is tolerated today now fails.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ZenlaTec.Mods.Common.Traits;
 using ZenlaTec.Traits;
@@ -5,10 +6,15 @@
 namespace ZenlaTec.Mods.Covenant.Traits
 {
 	// The movement and art stages that the mode switch names: the test units walk eight two-cell
-	// legs, one per Compass direction, and are sampled every tick.
+	// legs, one per Compass direction, and are sampled every tick; each leg is recorded unit by unit.
 	public sealed partial class CovenantExpansionFixture
 	{
 		const int FirstLeg = 100, LegTicks = 150;
+
+		// The leg under way, by mover, and one entry for each finished leg in Compass order.
+		readonly Dictionary<Actor, LegTrack> legTracks = new Dictionary<Actor, LegTrack>();
+		readonly List<object> legResults = new List<object>();
+		int straightLegs;
 
 		void Movement()
 		{
@@ -26,9 +32,10 @@
 			{
 				Check("all-units-eight-native-directions", movers.Count == TestUnits.Length && movers.All(Alive) && directions.Values.All(d => d.Count == 8));
 				Check("all-legs-arrive-at-their-cells", arrivedLegs == legs && legs == Compass.Length);
+				Check("every-leg-holds-its-direction", straightLegs == Compass.Length);
 				Check("facing-follows-travel", movers.All(a => facingErrors[a] == 0));
 				Check("no-idle-jitter", movers.All(a => restPositions[a].Count == 1 && restFacings[a].Count == 1));
-				events.Add(new { legs, arrivedLegs, units = movers.Select(FacingResult).ToArray() });
+				events.Add(new { legs, arrivedLegs, units = movers.Select(FacingResult).ToArray(), legResults = legResults.ToArray() });
 				Finish();
 			}
 		}
@@ -61,31 +68,64 @@
 
 		/// <summary>
 		/// From FirstLeg, every LegTicks ticks, each mover is sent two cells in the next Compass
-		/// direction; a leg counts as arrived when every mover stands on its cell at the end of it.
-		/// Each step a mover takes adds its Compass sector, and a facing that differs from the step's
-		/// is an error.
+		/// direction. Steps are sampled first, so that one seen on the tick a leg ends belongs to it.
 		/// </summary>
 		void WalkLegs()
 		{
 			if (tick < FirstLeg || movers.Count == 0)
 				return;
+			SampleSteps();
 			var leg = (tick - FirstLeg) / LegTicks;
-			if ((tick - FirstLeg) % LegTicks == 0 && leg < Compass.Length)
+			if ((tick - FirstLeg) % LegTicks != 0 || leg > Compass.Length)
+				return;
+			if (leg > 0)
+				FinishLeg(leg - 1);
+			if (leg < Compass.Length)
+				StartLeg(leg);
+		}
+
+		void StartLeg(int leg)
+		{
+			movementOffset = Compass[leg] * 2;
+			foreach (var unit in movers)
+				legTracks[unit] = new LegTrack { Leg = leg, OrderedAt = tick };
+			foreach (var unit in movers.Where(Alive))
 			{
-				if (leg > 0 && movers.All(a => Alive(a) && a.Location == destinations[a]))
-					arrivedLegs++;
-				movementOffset = Compass[leg] * 2;
-				foreach (var unit in movers.Where(Alive))
-				{
-					destinations[unit] = unit.Location + movementOffset;
-					Move(unit, destinations[unit]);
-				}
+				destinations[unit] = unit.Location + movementOffset;
+				Move(unit, destinations[unit]);
+			}
 
-				legs++;
-			}
-			else if (tick == FirstLeg + Compass.Length * LegTicks && movers.All(a => Alive(a) && a.Location == destinations[a]))
+			legs++;
+		}
+
+		/// <summary>
+		/// A leg counts as arrived when every mover stands on its cell at the end of it, and as
+		/// straight when every mover took steps and all of them went in the leg's direction.
+		/// </summary>
+		void FinishLeg(int leg)
+		{
+			var units = movers.Select(a => new
+			{
+				unit = a.Info.Name,
+				arrived = Alive(a) && a.Location == destinations[a],
+				steps = legTracks[a].Steps,
+				straySteps = legTracks[a].StraySteps,
+				lastStep = legTracks[a].LastStep
+			}).ToArray();
+			if (units.All(u => u.arrived))
 				arrivedLegs++;
+			if (units.All(u => u.steps > 0 && u.straySteps == 0))
+				straightLegs++;
+			legResults.Add(new { leg, units });
+			legTracks.Clear();
+		}
 
+		/// <summary>
+		/// Each step a mover takes adds its Compass sector, and a facing that differs from the step's
+		/// is an error.
+		/// </summary>
+		void SampleSteps()
+		{
 			foreach (var unit in movers.Where(Alive))
 			{
 				var step = unit.CenterPosition - previous[unit];
@@ -94,6 +134,14 @@
 					continue;
 				var sector = System.Array.IndexOf(Compass, new CVec(System.Math.Sign(step.X), System.Math.Sign(step.Y)));
 				directions[unit].Add(sector);
+				if (legTracks.TryGetValue(unit, out var track))
+				{
+					track.Steps++;
+					track.LastStep = tick - track.OrderedAt;
+					if (sector != track.Leg)
+						track.StraySteps++;
+				}
+
 				if (!facingErrors.ContainsKey(unit))
 					continue;
 				var error = System.Math.Abs(unit.Trait<Mobile>().Facing.Angle - sector * 128);
@@ -105,5 +153,11 @@
 				largestFacingStreaks[unit] = System.Math.Max(largestFacingStreaks[unit], facingStreaks[unit]);
 			}
 		}
+
+		// What one mover has done since its leg was ordered; LastStep counts ticks from the order.
+		sealed class LegTrack
+		{
+			public int Leg, OrderedAt, Steps, StraySteps, LastStep;
+		}
 	}
 }
